Converting faces to solids does far more work per triangle than it needs to. For every face, each triangle fetches its three corners as separate points even though neighbouring triangles share most of them, and the triangles are then copied through two intermediate lists before the shape builder receives any. On finely tessellated or numerous faces this is the busiest part of the routine we own. Please cut the repeated point fetching and the temporary collections. The resulting solids, their order, the created element and the way callers invoke this must stay exactly as they are.

The cost sits inside the loop over faces. After `face.Triangulate()`, the present code walks the mesh with a LINQ chain that calls `get_Vertex` three times on each triangle and puts the points in a fresh list, then gathers all of those lists into `pts`. A second pass wraps each entry in a `TessellatedFace` and stores it in `ttfs`. A third pass hands the entries to `ttsb.AddFace`. Each triangle is therefore visited three times, and nothing reaches the builder until both full-length lists exist.

The larger waste is in the points. A mesh stores each vertex once and its triangles refer to vertices by index, but `get_Vertex` ignores that sharing from the caller's side: every call asks Revit for a corner and hands back a point, even when the neighbouring triangle has just asked for the same one. Those calls probably cross from managed to native code, so I expect them to matter more than the list handling, though I have not measured either.

Take a flat rectangle that triangulates into two triangles over four vertices. The present lines make six `get_Vertex` calls, and two of them repeat corners already fetched. A mesh laid out as a ten by ten grid of split squares has 121 vertices and 200 triangles, so the present lines fetch 600 points. Reading `mesh.Vertices` once yields 4 points in the first case and 121 in the second. The triangles still answer 6 and 600 index queries, but each of those returns a plain number and not a new point.

So I take the vertex list once per face, look up each corner with `get_Index`, and add the triangle to the builder straight away. That turns three passes into one and makes both `pts` and `ttfs` unnecessary. I read the triangle count and the invalid element id once before the loop for the same reason. The work goes in a small private method called between `OpenConnectedFaceSet` and `CloseConnectedFaceSet`, so the sequence of builder calls stays easy to follow.

Merging the passes alone, while keeping `get_Vertex`, would be the smaller step, but it would leave the repeated fetching in place. I could also go further and reuse one three-element list for every triangle. I decide against that, because it is only safe if `TessellatedFace` copies the points when it is constructed, and I would be relying on something these lines do not establish. A new list with capacity three per triangle is cheap, and each face keeps its own data. Sharing the point objects between triangles is harmless because `XYZ` is immutable.

Two smaller per-face costs are on the same path. Picking the result runs `Where`, `Cast` and `FirstOrDefault` over what should be a very short list, and a plain loop that returns the first `Solid` gives the same answer without the iterators. `srcSolid` also grows as it fills, although each face contributes at most one entry, so `faces.Count` is a correct upper bound for its capacity. With the loops written out, the `System.Linq` import has nothing left to serve and can go.

Several behaviours have to survive. Triangles still go in by mesh index, with corners in the order 0, 1, 2, so the winding is the same. If the build reports something other than `Nothing` but holds no `Solid`, the present code adds null to `srcSolid`. The new search also returns null there, and I leave that alone because changing it is a separate decision. A mesh without triangles still opens and closes an empty face set. A null `faces` list still fails with a null reference, only slightly earlier.

The gain depends on how much the mesh shares. If a mesh repeated its vertices for every triangle, the vertex list would hold three points per triangle and only the saving from the intermediate lists would remain. The opposite case, a vertex list holding many points that no triangle uses, seems unlikely for the output of `Triangulate`. Memory also improves, since the full set of triangle lists and `TessellatedFace` objects for a face is no longer held in our own collections before the first one is added.

A test needs a running Revit session. It should pin down that a planar face and a curved one give the same build outcome and the same solid count as before, in the order of the input faces. Comparing the corners from `mesh.Vertices` through `get_Index` with those from `get_Vertex`, for every triangle of a curved face, would check the one assumption everything else depends on. Timing a densely curved face before and after would show whether the point fetching dominates as I expect.

@@ -3,16 +3,17 @@
  * tessellated shape builder that aborts rather than falling back. It then wraps all collected
  * solids in one DirectShape of the given category. A local transaction is opened only when the
  * document is not already modifiable.
+ * Mesh vertices are read once per face and shared by the triangles that meet at them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 
 internal static class TessellatedFaceBuilder
 {
     public static Element CreateSolidElement(this Document d, List<Face> faces, string item1, BuiltInCategory bic)
     {
-        List<Solid> srcSolid = new List<Solid>();
+        // Each face contributes at most one entry.
+        List<Solid> srcSolid = new List<Solid>(faces.Count);
 
         var ttsb = new TessellatedShapeBuilder()
         {
@@ -26,24 +27,10 @@
             ttsb.Clear();
             // Triangular Planes
             var mesh = face.Triangulate();
-            // Each triangle becomes a list of its three vertices, in mesh order.
-            var pts = Enumerable.Range(0, mesh.NumTriangles).Select(i => mesh.get_Triangle(i)).Select(t => new List<XYZ>() { t.get_Vertex(0), t.get_Vertex(1), t.get_Vertex(2) }).ToList();
-
-            // Triangular Face
-            var ttfs = new List<TessellatedFace>();
-            foreach (var pt in pts)
-            {
-                var ttf = new TessellatedFace(pt, ElementId.InvalidElementId);
-
-                ttfs.Add(ttf);
-            }
 
             // Triangle plane → Solid
             ttsb.OpenConnectedFaceSet(true);
-            foreach (var ttf in ttfs)
-            {
-                ttsb.AddFace(ttf);
-            }
+            AddTriangles(ttsb, mesh);
             ttsb.CloseConnectedFaceSet();
             ttsb.Build();
             var ttsbr = ttsb.GetBuildResult();
@@ -52,7 +39,7 @@
             // built objects is kept.
             if (ttsbr.Outcome.Equals(TessellatedShapeBuilderOutcome.Nothing) is false)
             {
-                var solid = ttsbr.GetGeometricalObjects().Where(g => g is Solid).Cast<Solid>().FirstOrDefault();
+                var solid = FirstSolid(ttsbr.GetGeometricalObjects());
                 srcSolid.Add(solid);
             }
         }
@@ -76,4 +63,35 @@
         }
         return element;
     }
+
+    // Adds the triangles to the open face set in mesh order. Corners are looked up by index in
+    // the vertex list, so a vertex shared by several triangles is fetched only once.
+    private static void AddTriangles(TessellatedShapeBuilder ttsb, Mesh mesh)
+    {
+        var vertices = mesh.Vertices;
+        var materialId = ElementId.InvalidElementId;
+        var count = mesh.NumTriangles;
+
+        for (var i = 0; i < count; i++)
+        {
+            var t = mesh.get_Triangle(i);
+            var pt = new List<XYZ>(3) { vertices[(int)t.get_Index(0)], vertices[(int)t.get_Index(1)], vertices[(int)t.get_Index(2)] };
+
+            ttsb.AddFace(new TessellatedFace(pt, materialId));
+        }
+    }
+
+    // Returns the first Solid among the built objects, or null when there is none.
+    private static Solid FirstSolid(IList<GeometryObject> objects)
+    {
+        foreach (var g in objects)
+        {
+            if (g is Solid solid)
+            {
+                return solid;
+            }
+        }
+
+        return null;
+    }
 }
